A member's birthday is kept as separate year, month and day numbers, and an empty part is meant to say that the part is unknown. Today any number is accepted, so a member can carry month 0, month 13 or day 45, and code that only looks for an empty part takes that as a known birthday. A month outside 1 to 12, a day outside 1 to 31 or a year below 1 should count as unknown, both when set and when read from a row already stored with such a number. Loading those members must not fail, and valid parts must stay as they are.

The three birthday properties, MEMBER_BIRTHDAY_YEAR_IN, MEMBER_BIRTHDAY_MONTH_IN and MEMBER_BIRTHDAY_DAY_IN, are plain auto-properties of type Nullable<int>. The comment above the year explains the design: the parts are separate so that the year can be unknown while the month and day are set. Null is therefore the way to say unknown. Nothing holds the properties to that, because an auto-property stores whatever int it receives, including numbers that are no month or day at all.

The result is two ways of having no birthday month, and only one of them is recognisable. If a form passes 0 for an unpicked month, MEMBER_BIRTHDAY_MONTH_IN returns 0 and its HasValue is true. Code that tests for null before using the birthday, for a greeting or a gift say, then goes on with a month that does not exist. I have not checked which callers do this, but the type invites exactly that test.

I want the properties themselves to keep the promise, so each gets a backing field and a setter that passes the value through one small private helper. The helper returns null when the part is below 1 or above a given highest number, and the part unchanged otherwise. With month 13, the property returns 13 today and will return null. With month 2 and day 29, it returns 2 and 29 today and will return the same. A null input stays null without a separate test, since both lifted comparisons against a null value are false and the helper falls through to returning it.

The obvious alternative is to throw ArgumentOutOfRangeException from the setter. I decide against it because MEMBER is exposed as a DbSet on the entities context, and Entity Framework most likely fills these properties through their setters when it loads a row. One old row with a 0 in the month would then make a whole member query fail, and orders or invoices that lead to that member with it. Turning the number into null lets the row load and gives it the meaning the class already has for a missing part.

The bounds have to be modest. Month 1 to 12 and day 1 to 31 are safe limits, but I cannot tell from the entity which calendar the numbers belong to, and month lengths differ between calendars. So day 31 together with month 2 is kept, and the new comment says so. For the year I only reject values below 1; any upper limit, or a guess about two-digit years, would be an assumption that could wipe good data. Passing int.MaxValue as the highest year expresses that there is no upper bound.

I also keep the three setters independent of one another. A rule such as clearing the day when the month is missing would depend on the order in which the parts are assigned, and neither a caller nor the loader owes me a particular order. Each part is judged alone, so the outcome is the same whichever comes first.

Names, types and public accessors stay, so the context's MEMBERs set and the MEMBER reference on FACTURE compile as before, and the private fields should not be picked up as columns. What a caller will notice is that an impossible number reads back as null. A filter translated to SQL still sees the stored number, so a query for month 0 can return members whose property is null. If such a member is later saved with all its columns, null probably replaces the bad number, which I accept because the property is nullable. The file header should also mention that these values are checked, since it calls the class a plain entity.

A test should pin the edges: months 0, 1, 12 and 13, days 0, 1, 31 and 32, and years 0 and 1, plus null for each part. It should also set an unknown year with a valid month and day and find the latter two intact, assign the parts in different orders, and confirm that month 2 with day 31 survives. A load of a row holding month 0 is worth checking against a real context, because that is where my assumption about setters matters.

@@ -3,7 +3,8 @@
  * holds contact data, birthday parts, discount and gift settings, and SMS flags. Only MEMBER_ID is
  * a non-nullable value type; every other number, flag and date may be null. Addresses and phones
  * appear both as single string fields and as MEMBER_ADDRESS and MemberPhone collections, and the
- * class keeps no link between the two.
+ * class keeps no link between the two. The birthday parts are the only values checked when set: a
+ * number that cannot be a year, month or day is kept as null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class MEMBER
     {
+        private Nullable<int> _birthdayYear;
+        private Nullable<int> _birthdayMonth;
+        private Nullable<int> _birthdayDay;
+
         public MEMBER()
         {
             // All five collections start empty rather than null, so related rows can be added to a
@@ -56,12 +61,26 @@
         public Nullable<int> COMPOUND_DISCOUNT_NEXT_PURCHASE_DISCOUNT_PERCENT_IN { get; set; }
         /// <summary>
         /// The birthday is split into three nullable ints rather than a DateTime, so the year can
-        /// be unknown while the month and day are set.
+        /// be unknown while the month and day are set. A year below 1, a month outside 1 to 12 or a
+        /// day outside 1 to 31 becomes null, that is, unknown. A day too high for its month is
+        /// kept, because month lengths depend on the calendar.
         /// </summary>
-        public Nullable<int> MEMBER_BIRTHDAY_YEAR_IN { get; set; }
+        public Nullable<int> MEMBER_BIRTHDAY_YEAR_IN
+        {
+            get { return this._birthdayYear; }
+            set { this._birthdayYear = KnownBirthdayPart(value, int.MaxValue); }
+        }
         public string MEMBER_MOBILE_VC { get; set; }
-        public Nullable<int> MEMBER_BIRTHDAY_MONTH_IN { get; set; }
-        public Nullable<int> MEMBER_BIRTHDAY_DAY_IN { get; set; }
+        public Nullable<int> MEMBER_BIRTHDAY_MONTH_IN
+        {
+            get { return this._birthdayMonth; }
+            set { this._birthdayMonth = KnownBirthdayPart(value, 12); }
+        }
+        public Nullable<int> MEMBER_BIRTHDAY_DAY_IN
+        {
+            get { return this._birthdayDay; }
+            set { this._birthdayDay = KnownBirthdayPart(value, 31); }
+        }
         public Nullable<bool> MEMBER_SEND_SMS_BL { get; set; }
         public Nullable<System.DateTime> COMPOUND_DISCOUNT_LAST_USED_DATE_DT { get; set; }
         public Nullable<int> GIFT_LAST_USED_FACTURE_ID { get; set; }
@@ -102,5 +121,16 @@
         public virtual ICollection<MemberPhone> MemberPhones { get; set; }
         public virtual ICollection<OnlineVelrabexAddress> OnlineVelrabexAddresses { get; set; }
         public virtual ICollection<FACTURE> FACTUREs { get; set; }
+
+        // Gives null instead of throwing, so that rows already stored with such a number still load.
+        private static Nullable<int> KnownBirthdayPart(Nullable<int> part, int highest)
+        {
+            if (part < 1 || part > highest)
+            {
+                return null;
+            }
+
+            return part;
+        }
     }
 }
